Dragging a corner handle of a report item always changes width and height independently, and a designer that returns true from ProportionalResize gets no different result. A rotate drag follows the mouse to any angle, so setting an item to exactly 45 or 90 degrees by hand is fiddly. While Shift is held, a corner resize should keep the item's proportions and a rotation should move in 15 degree steps, with the drag outline following the same rules. A designer that returns true from ProportionalResize should always keep proportions at the corners. Edge handles, moves and drags without Shift must behave as they do now.

There are two gaps, and both concern precision while dragging. AdjustBounds takes the hit object, the old bounds and a delta, and returns rc with whatever width and height the delta produced. The class also has a virtual ProportionalResize property whose getter returns false, but AdjustBounds returns rc without consulting it. A derived designer that overrides the property to true therefore states a wish that has no effect at this point.

The rotation side has a similar lack of control. In Drag, the polar angle of the mouse around the centre becomes 90 minus that angle, is wrapped into 0..360 and is then ready to be stored. Nothing pulls it towards a round value. Someone who wants a label at 45 degrees has to hit that angle with the mouse, and ends up at 44.3 or 45.8 unless they correct the property by hand.

Shift is the usual key for a constrained drag in drawing tools, so I use it for both cases. Control.ModifierKeys from Windows Forms gives the current key state without any new parameter, so the signatures of Drag and DrawDragFeedback stay as they are. That matters because these are overrides, and BarcodeDesigner, CanvasDesigner, EllipseDesigner, PictureDesigner and others derive from this class. A small private property, ConstrainDrag, holds the key test so that both features read it in the same way.

For resizing, I make ProportionalResize the switch and let its default getter return ConstrainDrag instead of false. A designer that overrides it with true then keeps proportions with or without the key, and one that overrides it with false opts out of the Shift behaviour for corners. A second flag beside the existing one would leave two properties with overlapping meanings, and the old one would still do nothing.

The ratio itself belongs at the end of AdjustBounds, just before the result is returned. The preview and the final drag most likely both take their bounds from this method, so a correction there reaches both. Applying it in each caller would need two copies that could drift apart. At that point rc should also be snapped to the grid and held to the minimum size already, and the new helper KeepProportions relies on that, so I say so in its comment.

KeepProportions compares the new width with the old width and the new height with the old height, and uses the larger of the two factors for both dimensions. I prefer this to letting the axis with the bigger change win, because that rule makes the outline jump when one axis grows while the other shrinks. The larger factor changes smoothly with the mouse. It also never makes a side smaller than the free resize would, so a minimum that holds for rc still holds after scaling.

Take bounds at X=100, Y=100 with width 100 and height 50, no snapping, and the upper-left handle dragged by -40 and -5. Today the result is X=60, Y=95, width 140 and height 55, so a 2:1 item is no longer 2:1. With Shift the factors are 1.4 and 1.1, the larger one is used, and the size becomes 140 by 70. The right edge must stay at 200 and the bottom at 150, so X is 60 and Y is 80.

That example also shows why the position has to be recomputed. The corner opposite the handle is the anchor. A left-side corner therefore sets X from the old right edge minus the new width, and an upper corner sets Y from the old bottom edge minus the new height. The lower-right handle keeps the old X and Y. If I only replaced the size, an upper-left drag would push the bottom edge away from where it started.

Shrinking follows the same rule. If the same item is dragged so that the free result is 60 by 40, the factors are 0.6 and 0.8, and the constrained size is 80 by 40. If only the width shrinks, the height factor stays at 1 and the item keeps its size until the mouse also moves inward vertically. That is a consequence of using the larger factor, and I accept it in exchange for a steady outline.

I limit this to the four corner handles. An edge handle has only one free dimension, and dragging it is the natural way to change the proportions on purpose. A designer that must never lose its ratio can probably leave the edge bits out of EnabledHandles. A move does not change the size, so KeepProportions returns it as it came. Bounds with zero width or height have no ratio, and the helper returns the free result for them instead of dividing by zero.

One case deserves a note. If an item is thinner than the minimum, raising its height to that minimum already gives a factor above 1, and the width grows with it. An item of 100 by 1 with a minimum of 2 becomes at least 200 by 2 in a constrained corner drag. This is what keeping the ratio means there, and an ordinary drag without Shift still leaves the width free.

For the angle, I move the 90-minus conversion and the wrapping into one helper, PolarToRotation, used by Drag and by the preview. The preview currently does not wrap its angle, and wrapping it does not change the drawn outline, because whole turns leave the corners in place. After wrapping, the helper rounds to a multiple of 15 when Shift is held. A polar angle of 52 gives 38 today and 45 with Shift. Fifteen degrees divides 90 evenly and also reaches 30, 45 and 60.

The end of the circle needs care. A polar angle of 94 gives -4, which wraps to 356 and would round to 360. Just past the top, the same drag would round to 0, so one direction would have two stored values. Drag skips the transaction when the angle is unchanged, and a switch between 0 and 360 would defeat that with an undo step that changes nothing visible. The helper therefore turns a snapped 360 into 0. Without Shift the conversion and the wrapping give exactly the values they give now.

The key is read whenever the preview is drawn and again when the drag is applied. If Shift is released before the mouse button, the final result is the unconstrained one, and pressing it without moving the mouse probably updates the outline only at the next redraw. A test can use a derived designer that overrides ProportionalResize with true, so it needs no keyboard state. It should pin down the fixed opposite corner for all four corners, the unchanged edge and move results, and the stored angles 45 and 0 for the snapped rotation.

@@ -5,7 +5,8 @@
  * static hit objects or the base HitMove. GetCursor, DrawDragFeedback and Drag then receive that
  * object, and the last two turn the mouse delta into new bounds through AdjustBounds. For a
  * rotated item the delta is first rotated into the item's own axes, and the result is re-centred
- * before use. The BoundingBox property converts between the item's Location and Size, which may be
+ * before use. Holding Shift keeps the proportions in a corner resize and rotates in fixed steps.
+ * The BoundingBox property converts between the item's Location and Size, which may be
  * percentages of the parent's width, and absolute rectangles. A "Design Border" verb edits a copy
  * of the Border property in a dialog.
  */
@@ -137,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Adjusts the bounds based on a glyph.
+		/// Adjusts the bounds based on a glyph. When ProportionalResize is set, a corner handle
+		/// also keeps the ratio of width to height.
 		/// </summary>
 		RectangleF AdjustBounds(object hitObject, RectangleF bounds, float x, float y, out bool adjusted)
 		{
@@ -259,7 +261,46 @@
 				}
 			}
 
+			if (this.ProportionalResize)
+				rc = KeepProportions(hitObject, bounds, rc);
+
 			return rc;
+		}
+
+		/// <summary>
+		/// Replaces a free corner resize by an even scaling of the original bounds. The corner
+		/// opposite the handle stays fixed. Any other hit object gets the resized bounds back
+		/// unchanged, so an edge handle can still alter the proportions on purpose.
+		/// </summary>
+		static RectangleF KeepProportions(object hitObject, RectangleF original, RectangleF resized)
+		{
+			if (hitObject != HitUpperLeft && hitObject != HitUpperRight &&
+				hitObject != HitLowerLeft && hitObject != HitLowerRight)
+				return resized;
+
+			// Bounds without an area have no ratio to keep.
+			if (original.Width <= 0 || original.Height <= 0)
+				return resized;
+
+			// The resized bounds are already snapped and held to the minimum size. Taking the
+			// larger factor never makes a side smaller than that, so the minimum still holds.
+			// Example: 100 x 50 resized to 140 x 55 gives the factor 1.4 and the size 140 x 70.
+			float scale = Math.Max(
+				resized.Width / original.Width,
+				resized.Height / original.Height);
+
+			RectangleF scaled = new RectangleF(
+				original.X, original.Y,
+				original.Width * scale, original.Height * scale);
+
+			// Left-side corners keep the right edge fixed, upper corners the bottom edge.
+			if (hitObject == HitUpperLeft || hitObject == HitLowerLeft)
+				scaled.X = original.Right - scaled.Width;
+
+			if (hitObject == HitUpperLeft || hitObject == HitUpperRight)
+				scaled.Y = original.Bottom - scaled.Height;
+
+			return scaled;
 		}
 		
 		#endregion
@@ -622,15 +663,8 @@
 
                 IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(center, rotatePoint, ref angle, ref radius);
 
-                // The polar angle of the mouse around the centre becomes the stored rotation as 90
-                // minus it, and is then wrapped into 0..360.
-                angle = 90 - angle;
-
-                while (angle < 0)
-                    angle += 360;
-
-                while (angle > 360)
-                    angle -= 360;
+                // The polar angle of the mouse around the centre becomes the stored rotation.
+                angle = PolarToRotation(angle);
                 
                 PropertyDescriptor rotAngle = this.GetProperty("RotationAngle");
                 // An unchanged angle opens no transaction, so holding the mouse still adds no
@@ -883,15 +917,15 @@
                 float angle = RotationAngle;
 
                 // For a rotate preview the angle comes from the mouse position around the new
-                // bounds' centre, using the same 90-minus conversion as Drag. It is not wrapped,
-                // because it only feeds drawing.
+                // bounds' centre, using the same conversion as Drag, so the outline also shows
+                // the fixed steps while Shift is held.
                 if (hitGlyph == HitRotate)
                 {
                     float polarAngle = 0f;
                     float dist = 0f;
                     IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(new PointF(newBounds.X + newBounds.Width / 2, newBounds.Y + newBounds.Height / 2),
                         mouse, ref polarAngle, ref dist);
-                    angle = 90 - polarAngle;
+                    angle = PolarToRotation(polarAngle);
                 }
 
                 right = Reporting.Utilities.RotatePointAt(right, rcCenter, angle);
@@ -1122,9 +1156,54 @@
 			get { return Handles.All; }
 		}
 
+		/// <summary>
+		/// Whether a corner handle keeps the ratio of width to height. By default this is so while
+		/// Shift is held; a derived designer can return true to keep the ratio always.
+		/// </summary>
 		protected virtual bool ProportionalResize
 		{
-			get { return false; }
+			get { return ConstrainDrag; }
+		}
+
+		/// <summary>
+		/// True while the user holds Shift to constrain the current drag.
+		/// </summary>
+		private static bool ConstrainDrag
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Converts the polar angle of the mouse around the item's centre into a rotation angle:
+		/// 90 minus it, wrapped into 0..360. While the drag is constrained, the result is rounded
+		/// to the nearest step.
+		/// </summary>
+		private static float PolarToRotation(float polarAngle)
+		{
+			// The distance between two constrained rotations, in degrees.
+			const float AngleStep = 15f;
+
+			float angle = 90 - polarAngle;
+
+			while (angle < 0)
+				angle += 360;
+
+			while (angle > 360)
+				angle -= 360;
+
+			if (ConstrainDrag)
+			{
+				angle = (float)Math.Round(angle / AngleStep) * AngleStep;
+
+				// A full turn is stored as 0, so the upright position has only one snapped value.
+				if (angle == 360)
+					angle = 0;
+			}
+
+			return angle;
 		}
 
         /// <summary>
